In the side-by-side layout, the list width a user sets by dragging the splitter is lost as soon as the layout is applied again, for example when the editor is closed and reopened. It falls back to the 2:3 split. Without a new layout pass, the dragged width stays fixed while the window narrows and can squeeze the editor out.

Keep the dragged width for as long as the page's Grid lives, within the existing limits at every window size. The split before any drag stays as it is. A drag while the panes are not side by side should do nothing.

Apply starts by setting WidthRequest to -1 on both panes and clearing the row and column definitions, and in the modern layout with an open editor it then writes a 2:3 star split. Resize leaves its result in exactly those places: an Auto first column and a fixed WidthRequest on the list pane. So every Apply after a drag erases the drag, and nothing else in these lines records what the user chose.

This matters because Apply is not a one-time setup call. The budget page passes its view model's IsExpanded as editorOpen, so Apply very likely runs whenever the editor opens or closes, and probably on size changes too, since the modern flag there comes from a tablet check. The user drags the splitter, closes a record, opens the next one, and the list is back at its default width.

Take a Grid 1020 units wide. Before any drag the splitter takes 20 and the list gets 400, the editor 600. The user drags the list to 600, which is inside the limits of 280 and 640 that apply when 1000 units are available. Closing the editor gives the list the full row, which is right. Reopening it today gives 400 again. Under the new code the star split is written first and the remembered 600 is then put back over it, so the list returns at 600.

The opposite problem appears when the Grid changes size and Apply does not run. The list keeps its WidthRequest of 600 because the limits are only worked out inside Resize. If the same Grid narrows to 520, the list still asks for 600 and nothing useful is left for the star column holding the editor. With 500 available all the limits meet at 250, so the list should be 250 there. Remembering the width without limiting it again would make this state last longer, so both halves belong in the same piece of work.

I keep the remembered value on the Grid, as a private attached bindable property that holds the two panes and the width. The class is static and may serve several pages, so a static field would mix their splits together. Asking callers to store the width and pass it back would change the signatures and make each page repeat the same bookkeeping. A value on the Grid needs no cleanup and disappears with the Grid.

I considered storing a share of the available width and writing it as star columns, which would follow window changes without any event. The trouble is that the available width is simply the Grid's width less the splitter, so padding or column spacing would make a star column slightly narrower than the requested width, and the list could jump at the start of each drag. An Auto column with WidthRequest gives the pane exactly the number asked for. Keeping that mechanism means a drag feels the same as it does now, and a restored split uses the same path as a live one.

The work of Resize therefore splits in two. SetListWidth computes the limits, sets the three columns and the list's WidthRequest, and returns the width it used, or null while the Grid has no positive width. Resize calls it and records the result only when there is one. RestoreDraggedSplit calls it with the recorded width and deliberately does not record the outcome. That way a narrow window limits the list to 250 for the moment, and widening back to 1020 brings back 600, because the user's own choice is still what is stored.

For size changes I subscribe to the Grid's SizeChanged from Resize. Restoring in Apply alone is not enough: a page may well call Apply from its own size notification before the Grid has been arranged, in which case root.Width is still the old value and the limits come out wrong. The event fires once the Grid has its new size and corrects that. The handler is a static method, so it keeps no page alive, and unsubscribing just before subscribing keeps it to a single registration however many drag updates arrive.

Restoring must happen only when there is a split. In the stacked layout the Grid has one column, and with the editor closed the splitter column is zero wide and the list must fill the row. IsSplit checks for three columns and a splitter column wider than zero, and both the restore and Resize depend on it. The remembered width survives these phases untouched, so going from side by side to stacked and back also keeps the drag.

Resize gains that check for its own sake as well. Called in the stacked layout today, it indexes columns that do not exist and throws. Called with the editor closed, it sets the splitter column to 20 and the editor column to star, which shows the closed editor's space again. A late drag update could reach either case, and in neither is there a width worth remembering, so it now returns without doing anything.

A Grid that has never been dragged must behave as before. The property defaults to null, the restore then does nothing, and the 2:3 split stands without being limited. That is intentional: at 620 wide the default gives the list 240, below the 280 minimum for a drag, and applying the limits there would alter a layout nobody has touched. The splitter's 20 units now appear in three places that must agree, so I give them one constant.

Tests should pin the sequence of a drag to 600 at 1020 wide followed by a close and reopen, expecting a WidthRequest of -1 while closed and 600 afterwards. A second should narrow the Grid to 520 and widen it again, expecting 250 and then 600. Others should check that an undragged Grid keeps its 2:3 stars and that Resize leaves a stacked or closed layout unchanged. One thing to confirm in the budget page is that the start width of a drag is read from the list's actual width, which is probably so.

@@ -3,8 +3,9 @@
  * the list width when the splitter is dragged. Apply clears and rebuilds the rows and columns on
  * every call. The modern layout puts the three panes side by side in row 1, with any other child
  * as a header across row 0. The other layout stacks the list above the editor in one column and
- * hides the splitter. Resize reads columns 0 to 2, so it expects the three-column modern layout to
- * be in place already.
+ * hides the splitter. Resize only acts while the list and an open editor are side by side. The
+ * width it sets is remembered on the Grid: Apply puts it back whenever both panes are side by side
+ * again, and a change of the Grid's size fits it to the new limits.
  */
 using System.Linq;
 
@@ -12,6 +13,19 @@
 
 internal static class AdaptiveRecordLayout
 {
+    // Width of the splitter column while both panes are shown.
+    private const double SplitterWidth = 20;
+
+    // The last dragged split is kept on the Grid itself, so each page has its own and it goes away
+    // with the Grid. It is null until the splitter is dragged for the first time.
+    private static readonly BindableProperty DraggedSplitProperty = BindableProperty.CreateAttached(
+        "DraggedSplit",
+        typeof(DraggedSplit),
+        typeof(AdaptiveRecordLayout),
+        null);
+
+    private sealed record DraggedSplit(View ListPane, View EditorPane, double ListWidth);
+
     public static void Apply(
         Grid root,
         View listPane,
@@ -23,7 +37,8 @@
     {
         modernOnlyHeader?.SetValue(View.IsVisibleProperty, modern);
         // Setting -1 removes any fixed width that Resize left behind, so the column definitions
-        // size the panes again.
+        // size the panes again. A remembered width is put back below, once the columns for two
+        // open panes exist.
         listPane.WidthRequest = -1;
         editorPane.WidthRequest = -1;
         root.ColumnDefinitions.Clear();
@@ -40,15 +55,17 @@
             root.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
             // With the editor closed, the splitter and editor columns get zero width and the list
             // fills the row.
-            root.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(editorOpen ? 20 : 0)));
+            root.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(editorOpen ? SplitterWidth : 0)));
             root.ColumnDefinitions.Add(new ColumnDefinition(editorOpen
                 ? new GridLength(3, GridUnitType.Star)
                 : new GridLength(0)));
             if (editorOpen)
             {
                 // An open editor gives a 2:3 star split, so with 1020 units of width the list gets
-                // 400 and the editor 600, after the 20-unit splitter.
+                // 400 and the editor 600, after the 20-unit splitter. A width the user has dragged
+                // to takes precedence over this default.
                 root.ColumnDefinitions[0].Width = new GridLength(2, GridUnitType.Star);
+                RestoreDraggedSplit(root);
             }
             Grid.SetRow(listPane, 1); Grid.SetColumn(listPane, 0);
             Grid.SetRow(splitter, 1); Grid.SetColumn(splitter, 1);
@@ -91,10 +108,40 @@
 
     public static void Resize(Grid root, View listPane, View editorPane, double requestedListWidth)
     {
-        // The splitter's 20 units are taken away first, and the method returns early while the
-        // Grid has no positive width yet.
-        var available = Math.Max(0, root.Width - 20);
-        if (available <= 0) { return; }
+        if (!IsSplit(root)) { return; }
+        if (SetListWidth(root, listPane, editorPane, requestedListWidth) is not { } width) { return; }
+        root.SetValue(DraggedSplitProperty, new DraggedSplit(listPane, editorPane, width));
+        // Resize runs for every drag update, so the handler is taken off first to keep only one.
+        root.SizeChanged -= OnRootSizeChanged;
+        root.SizeChanged += OnRootSizeChanged;
+    }
+
+    private static void OnRootSizeChanged(object? sender, EventArgs e)
+    {
+        if (sender is Grid root) { RestoreDraggedSplit(root); }
+    }
+
+    // The stacked layout has one column, and a closed editor leaves the splitter column at zero.
+    private static bool IsSplit(Grid root) =>
+        root.ColumnDefinitions.Count == 3 && root.ColumnDefinitions[1].Width.Value > 0;
+
+    // The fitted width is not stored, so a narrow window limits the list only for as long as it
+    // stays narrow.
+    private static void RestoreDraggedSplit(Grid root)
+    {
+        if (IsSplit(root) && root.GetValue(DraggedSplitProperty) is DraggedSplit split)
+        {
+            SetListWidth(root, split.ListPane, split.EditorPane, split.ListWidth);
+        }
+    }
+
+    // Returns the width the list was given, or null if the Grid has no usable width yet.
+    private static double? SetListWidth(Grid root, View listPane, View editorPane, double requestedListWidth)
+    {
+        // The splitter's width is taken away first, and nothing is changed while the Grid has no
+        // positive width yet.
+        var available = Math.Max(0, root.Width - SplitterWidth);
+        if (available <= 0) { return null; }
         // If available is 1000, minList is 280, minEditor is 360 and maxList is 640. If available
         // is 500, all three limits are 250, so the width is fixed at 250.
         var minList = Math.Min(280, available * .5);
@@ -104,9 +151,10 @@
         // The list column becomes Auto and follows listPane.WidthRequest, while the star editor
         // column takes the rest.
         root.ColumnDefinitions[0].Width = GridLength.Auto;
-        root.ColumnDefinitions[1].Width = new GridLength(20);
+        root.ColumnDefinitions[1].Width = new GridLength(SplitterWidth);
         root.ColumnDefinitions[2].Width = GridLength.Star;
         listPane.WidthRequest = width;
         editorPane.WidthRequest = -1;
+        return width;
     }
 }
